The photo list can end up with duplicates or throw, depending on which add method is used. AddPhoto treats a photo as already present only if it is the very same object, so a separately created copy of a listed photo with the same URL is added a second time. AddPhotos matches by URL but throws a NullReferenceException when the incoming collection has a null entry. It also merges every photo that has no URL into one. Both methods should recognise the same picture in the same way, skip null entries quietly, and keep distinct photos that have no address.

There are two ways to put photos into a message, and they disagree about what a duplicate is. AddPhoto skips null, then calls Photos.Contains(photo). Since PhotoSharingMessageData does not override Equals, that is a reference check. AddPhotos copies the existing items into a fresh collection. It then adds each incoming item unless retval.Any(p => p.UriString == photo.UriString) already holds. The comment in AddPhotos explains why it matches by URL: the copy parsed from the sender's own echo is a different instance of the same picture. AddPhoto does not apply that reasoning, so the same echo passed through AddPhoto is listed twice.

The URL test in AddPhotos has its own problems. The lambda dereferences both p and photo with no checks. If newPhotos holds a null entry and retval already has items, photo.UriString throws a NullReferenceException out of AddPhotos. Now take an empty existing list and new items [null, b.jpg]. For the null, Any on the empty retval returns false without calling the lambda, so the null is added. For b.jpg, the lambda reads p.UriString on that null entry and throws. So the same bad input either throws at once or plants a null that breaks the next comparison. The outcome depends on list order, which is worse than either behaviour alone.

The third problem is quieter. The == comparison treats two null addresses as equal. Every photo without a URL therefore looks like a duplicate of the first such photo, and all but one are dropped. A missing address says nothing about whether two items are the same picture. A null and an empty string also compare unequal under ==, so "no address" is handled differently depending on how it is spelled. ToString writes a null UriString through SecurityElement.Escape and string.Format as u="". A parsed copy therefore probably carries an empty string where the original had null. These differences make the current rule inconsistent even where it does not throw.

I want one rule for "same picture", used by both methods. Two items match when they are the same instance, or when both have a non-empty UriString and the strings are equal. A null item never matches anything. Items without an address match only by reference. Address comparison stays ordinal and case-sensitive, which is what == did before. URL paths can be case-sensitive, so loosening that could merge distinct pictures. I will put the rule in a private static IsSamePhoto and wrap it in a private static ContainsPhoto(collection, photo) that returns false for a null collection or a null photo. Both add methods then read the same way.

One alternative is to override Equals on PhotoSharingMessageData so that Contains does the right thing. That class lives elsewhere and other code may rely on its equality semantics, so that is out of scope here. Another is to change AddPhoto to use the same inline lambda as AddPhotos. That would copy the null bugs into a second place. A shared helper fixes the rule once.

In AddPhotos the loop over newPhotos gets an explicit photo != null check, so null entries are dropped rather than added. Otherwise a null could be planted in the result exactly as described above. The existing items are still copied unchanged, as the doc comment says. If the list already holds a null entry (callers can add to Photos directly), ContainsPhoto and IsSamePhoto treat it as matching nothing, so it no longer causes a throw during comparison. I am not removing such existing nulls. That would change what AddPhotos does to a list it was handed, and this task is about matching.

AddPhoto keeps its null guard and its dead Photos == null check. Only the Contains call changes. Reference equality is still part of the new rule, so adding the exact same instance twice is still a no-op. The only new thing AddPhoto does is refuse a different instance that carries the same non-empty URL.

Examples help pin this down. Suppose the list holds X with UriString "a.jpg" and AddPhoto receives Y, a different instance also with "a.jpg". Today the result is [X, Y]. With the new rule it stays [X]. Now suppose the list holds X ("a.jpg") and AddPhotos receives [null, Z] with Z at "b.jpg". Today this throws a NullReferenceException on the null entry. With the new rule the result is [X, Z]. Finally, suppose the list holds P with no UriString and AddPhotos receives Q, a different instance also with no UriString. Today the result is [P], because null == null. With the new rule it is [P, Q]. If Q had been P itself, it would still be skipped.

The example in the AddPhotos doc comment still holds. Existing [a.jpg] with new [a.jpg, b.jpg, b.jpg] gives [a.jpg, b.jpg], because matching still checks items added earlier in the same loop: ContainsPhoto is asked about retval, which grows as the loop runs. The empty-result branch is untouched. An input of only nulls on an empty list now gives Count 0 and stores null, just as an empty input does today.

The comments need to follow the code. The AddPhoto summary currently says duplicates are judged by Contains and that two items with the same URL are both kept, unlike in AddPhotos. Both statements become false and must be rewritten to describe the shared rule. The AddPhotos summary says a new item is skipped if its URL matches. It should say that nulls are skipped and that matching follows the same rule as AddPhoto. The loop comment about the sender's echo stays, with a note about nulls and address-less photos. The new helpers get short summaries that state the rule, so a later reader does not go back to ==.

For callers the visible changes are limited. When a conversation merges a share with AddPhotos, it no longer throws if the incoming collection has a null entry, and photos with no address are no longer collapsed. AddPhoto now drops a second instance of a photo with a URL already listed. Callers that add directly to Photos or check Photos.Count are unaffected, since the getter and the collection itself do not change. ToString and CreateFromString do not change, so the wire format stays the same.

Tests should cover each case. AddPhoto with two distinct instances sharing a URL should leave one entry, the first one. AddPhoto with the same instance twice should leave one entry. AddPhotos with a null entry among the new photos should not throw, and the null should not appear in the result. AddPhotos with two distinct photos lacking a URL should keep both. The existing [a.jpg] plus [a.jpg, b.jpg, b.jpg] case should still give exactly two entries in that order.

@@ -251,9 +251,10 @@
         }
 
         /// <summary>
-        /// Duplicates are judged by Contains, which compares references here because
-        /// PhotoSharingMessageData does not override Equals. Two separate items with the same URL
-        /// are both kept, unlike in AddPhotos.
+        /// Skips null and any photo that is already listed. An item counts as already listed when
+        /// it is the same instance as an entry, or when both carry the same non-empty URL, so a
+        /// separately parsed copy of a listed photo is not added beside it. Photos without a URL
+        /// are matched only by reference. AddPhotos uses the same rule.
         /// </summary>
         public void AddPhoto( PhotoSharingMessageData photo )
         {
@@ -264,7 +265,7 @@
                     Photos = new PhotoSharingMessageDataCollection();
                 }
 
-                if ( !Photos.Contains( photo ) )
+                if ( !ContainsPhoto( Photos, photo ) )
                 {
                     Photos.Add( photo );
                 }
@@ -274,8 +275,10 @@
         /// <summary>
         /// Builds a fresh collection and assigns it once, so listeners get one Photos notification
         /// rather than one per item. Existing items are copied unchanged. A new item is skipped if
-        /// its URL matches any item already in the result, including items added earlier in this
-        /// loop: existing [a.jpg] with new [a.jpg, b.jpg, b.jpg] gives [a.jpg, b.jpg].
+        /// it is null, or if it matches any item already in the result, including items added
+        /// earlier in this loop: existing [a.jpg] with new [a.jpg, b.jpg, b.jpg] gives
+        /// [a.jpg, b.jpg]. Matching follows the same rule as AddPhoto, so photos without a URL
+        /// are only matched by reference and are not collapsed into one.
         /// </summary>
         public void AddPhotos( PhotoSharingMessageDataCollection newPhotos )
         {
@@ -292,10 +295,12 @@
             if( newPhotos != null )
             {
                 // A photo already listed is matched by its address: the copy parsed from the
-                // sender's own echo is not listed beside the one it committed.
+                // sender's own echo is not listed beside the one it committed. Null entries are
+                // dropped rather than added, and photos without an address are only matched by
+                // reference.
                 foreach( PhotoSharingMessageData photo in newPhotos )
                 {
-                    if( !retval.Any( p => p.UriString == photo.UriString ) )
+                    if( photo != null && !ContainsPhoto( retval, photo ) )
                     {
                         retval.Add( photo );
                     }
@@ -305,6 +310,46 @@
             // An empty result stores null, and the next read of Photos replaces it with a new
             // empty collection.
             Photos = ( retval.Count == 0 ) ? null : retval;
+        }
+
+        /// <summary>
+        /// True when photos already holds an item that stands for the same picture as photo.
+        /// A null collection or a null photo never matches, and null entries in the collection
+        /// are passed over instead of being dereferenced.
+        /// </summary>
+        private static bool ContainsPhoto( PhotoSharingMessageDataCollection photos, PhotoSharingMessageData photo )
+        {
+            if ( photos == null || photo == null )
+            {
+                return false;
+            }
+
+            return photos.Any( p => IsSamePhoto( p, photo ) );
+        }
+
+        /// <summary>
+        /// Two items are the same picture when they are the same instance, or when both carry a
+        /// non-empty URL and the URLs are equal by ordinal comparison. A missing URL says nothing
+        /// about identity, so items without one are matched only by reference.
+        /// </summary>
+        private static bool IsSamePhoto( PhotoSharingMessageData a, PhotoSharingMessageData b )
+        {
+            if ( a == null || b == null )
+            {
+                return false;
+            }
+
+            if ( object.ReferenceEquals( a, b ) )
+            {
+                return true;
+            }
+
+            if ( string.IsNullOrEmpty( a.UriString ) || string.IsNullOrEmpty( b.UriString ) )
+            {
+                return false;
+            }
+
+            return string.Equals( a.UriString, b.UriString, StringComparison.Ordinal );
         }
 
         /// <summary>
